The main menu's start-up step does not treat the selected car's default properly. If the stored car model is empty, the default car is saved as the selection, but the unlocked mark goes to a key with no car name in it, so the selected car is not marked as unlocked. If no car model is stored at all, the default is used to unlock the car but never saved as the selection. After the menu starts, missing and empty preferences should end the same way: a usable value is stored, and the selected car is marked unlocked. Values the player has already chosen must survive as they do today.

The fault sits in how the car block uses what it reads. It fetches `car_body_model` into `carName` with `CreateCarAction.defaultCar` as the fallback, and when the result is empty it writes the default back to preferences. It never updates `carName`, though, and the locked-status key is then built from that same variable. The selection and the unlocked mark therefore disagree exactly when the default had to be applied.

Suppose the default car is called "sedan". With an empty string stored under `car_body_model`, the present lines save "sedan" as the selection and then write "false" to "_locked_status", a key that belongs to no car. Nothing here writes "sedan_locked_status" until the menu starts again and reads the now stored name. With the new lines, `carName` holds "sedan" after the default is applied, so "false" goes to "sedan_locked_status" on that same start.

The missing key fails in the opposite way. The fallback makes the read return "sedan", the empty check does not fire, and "sedan_locked_status" is written, but `car_body_model` itself is never stored. The header comment says the default car model is written into preferences, and on a fresh install that is not true. Any other reader that does not pass the same fallback would probably see no car. Reading with an empty fallback makes missing and empty indistinguishable, so one check covers both and the selection is saved in each case.

The smallest repair would be to assign the default to `carName` inside the existing check. That fixes the empty case but leaves the missing one, and it keeps the pattern that allowed the slip: read a value, store a replacement, carry on with the old variable. I prefer a small private helper, `EnsurePreference`, that reads a key, stores the default if there is nothing usable, and returns whatever value is now in force. A caller that uses the result cannot end up with the stale one. The player name and the control type follow the same read, check and store sequence, so they go through the helper as well.

The server name keeps its own check. Its default has a random suffix, and passing it to the helper would mean building that default on every start, even when a name is already stored. That would consume a random number for nothing and shift whatever is drawn after the seeding. Accepting a delegate would avoid this, but it is more machinery than one preference deserves.

The control type needs a second step, because "Accelerometer" is replaced on purpose even though it is a real stored value. The helper deals with missing and empty, and the remaining condition compares only against "Accelerometer". A stored "Accelerometer" still becomes "Joypad", and any other non-empty value is still left alone. The present read uses the one-argument `GetString`, while the helper passes an empty fallback explicitly. Those are probably equivalent for a missing key, but the wrapper should be checked to confirm it.

There is one consequence to accept. Once the default car is stored on a fresh install, that player stays on it even if `defaultCar` later changes, whereas today a missing key would follow the new default. I think that is right for a selection the menu claims to write. A stray "_locked_status" entry left by an earlier start stays in preferences; it names no car, so I see no reason to clean it up. `Levels.Garage.cs` also creates this component through `AddComponent`, and that needs no adjustment, since the class and its public members keep their shape.

A test should start with `car_body_model` missing, then empty, and check both times that the default is stored and its own locked-status key reads "false". A third case with another car stored should show the selection unchanged and that car marked instead. For the control type, missing, empty and "Accelerometer" should all end as "Joypad", and any other value should survive. A stored player name should also come through untouched, while an empty one becomes "player".

@@ -3,6 +3,8 @@
  * default player name, server name, car model and control type into preferences. It also sends
  * OnLocalize to every object with UILocalize2 and, when enableSingleButton is set, activates the
  * single-player radio button.
+ * A preference that is missing or empty counts as unset. The selected car, whether it was stored
+ * or has just been defaulted, is marked as unlocked.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,7 @@
         // Seeded with the current millisecond, a value from 0 to 999, so the random server suffix
         // varies between launches.
         UnityEngine.Random.seed = DateTime.Now.Millisecond;
-        string playerName = PlayerPrefsWrapper.GetString("playerName", string.Empty);
-        if (playerName == string.Empty)
-        {
-            PlayerPrefsWrapper.SetString("playerName", "player");
-        }
+        EnsurePreference("playerName", "player");
         string serverName = PlayerPrefsWrapper.GetString("serverName", string.Empty);
         if (serverName == string.Empty)
         {
@@ -36,18 +34,15 @@
                 gameObjects[i].SendMessage("OnLocalize");
             }
         }
-        string carName = PlayerPrefsWrapper.GetString("car_body_model", CreateCarAction.defaultCar);
-        if (carName == string.Empty)
-        {
-            PlayerPrefsWrapper.SetString("car_body_model", CreateCarAction.defaultCar);
-        }
-        // Marks the car name read above as unlocked by writing "false" to its locked-status key.
+        string carName = EnsurePreference("car_body_model", CreateCarAction.defaultCar);
+        // Marks the selected car, stored or defaulted, as unlocked by writing "false" to its
+        // locked-status key.
         string key = carName + "_locked_status";
         PlayerPrefsWrapper.SetString(key, "false");
-        string controlType = PlayerPrefsWrapper.GetString("ControlType");
-        // An Accelerometer value is replaced as well as an empty one, so Joypad is used unless
-        // some other value was stored.
-        if (controlType == string.Empty || controlType == "Accelerometer")
+        string controlType = EnsurePreference("ControlType", "Joypad");
+        // A stored Accelerometer value is replaced as well as an unset one, so Joypad is used
+        // unless some other value was stored.
+        if (controlType == "Accelerometer")
         {
             PlayerPrefsWrapper.SetString("ControlType", "Joypad");
         }
@@ -58,6 +53,19 @@
         }
     }
 
+    // Returns the value in force for a text preference. When the key is missing or empty, the
+    // default is stored first and returned, so the result always matches what is saved.
+    private static string EnsurePreference(string key, string defaultValue)
+    {
+        string value = PlayerPrefsWrapper.GetString(key, string.Empty);
+        if (value == string.Empty)
+        {
+            value = defaultValue;
+            PlayerPrefsWrapper.SetString(key, value);
+        }
+        return value;
+    }
+
     private void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
